Inserting and updating a PresentCouponDetail each carry their own full copy of the same nine-parameter list, with the same sizes, index assignments and null handling. The definition of PC_MainId is repeated again in the delete, existence and single-read calls. A column added or resized in one copy and missed in another would make the calls disagree about the same row. We want each parameter described in one place, so that a schema change is made once. Stored procedures, parameter names, types, sizes, order, values and return results must all stay exactly as they are for callers.

Add and Update begin the same way. Each declares nine SqlParameter objects, from @PC_MainId to @PC_DetailField3, and then fills them by position from the model. The types, sizes, order and null handling are identical. The only things that differ are the stored procedure that receives the array and what each method does with the out result afterwards.

The code already admits this is fragile. A comment in Update says both methods must change together if a column is added, and one in Add warns that adding or reordering a parameter means updating every index assignment after it. Together they mean one new column takes four coordinated changes: a declaration and an assignment in each of two methods. Nothing in the compiler enforces any of that.

The failure would be a quiet one. Suppose the note column grows and someone raises the 200 in Add but forgets Update. A long note would then insert whole, while a later update would send only the first 200 characters, because SqlParameter truncates a string to its declared Size. No exception comes from the client side, so the damage looks like a data problem and not a coding slip.

The key has the same weakness on a smaller scale. Delete, Exists and GetModel each declare @PC_MainId as VarChar with size 20 and assign the argument to it, and Add and Update declare it once more. That makes five statements of one fact. If only some of them followed a widened key, a row could be written under an identifier that the lookup then shortens and fails to find.

I therefore want two private helpers. BuildKeyParameter takes the PC_MainId string and returns a single filled parameter. BuildWriteParameters takes the model and returns the full array of nine, with BuildKeyParameter supplying its first element. Add and Update ask for the array, while the three key-only methods put the single parameter into a one-element array. The key is then defined once for all five methods, and the other eight parameters once for both writes.

I considered having Add and Update share a whole execute method that also takes the procedure name. It would save one more line in each, but the methods diverge right after the call: Add turns a positive result into the model's PC_MainId or null, while Update returns a bool. Leaving RunProcedure in each method keeps the procedure name beside the rule that reads its result, and the shared part is purely the description of the parameters.

Another option is to drop the index assignments and attach each value where its parameter is declared. That reads well, but it also changes how every line is written at a moment when I want the move to be easy to check by eye. With a single copy left, the indices and the declarations sit in the same short method, so the pairing is much less of a hazard. I keep the positional style, with a comment about it in the helper.

Null handling needs the most care. Today only PC_DetailNote and PC_DetailField3 are replaced by DBNull.Value when null; the other values go through as the model holds them. ADO.NET distinguishes a null Value from DBNull.Value: the first generally counts as a parameter that was not supplied, the second as an explicit SQL NULL. Converting the remaining strings as well would look tidy but would change what the procedures receive, so the helper keeps exactly those two conversions.

Take a model with PC_MainId "M001", PC_DetailId "D01", a null PC_DetailNote, PC_DetailField1 of 3 and PC_DetailField3 "x". In the present Add, index 0 holds "M001", index 1 holds "D01", index 5 holds DBNull.Value, index 6 holds 3 and index 8 holds "x". Through BuildWriteParameters, index 0 holds "M001" because BuildKeyParameter has already set it, and the other positions hold the same values as before. Passing that model to Update gives the same array again, now by construction.

For the key-only calls, take Delete("M001"). At present it builds a one-element array whose parameter is named @PC_MainId, has type VarChar and size 20, and holds "M001". Afterwards the array again has one element with the same name, type, size and value, and it goes to the same sp_PresentCouponDetail_Delete. With a null argument the parameter's Value is null in both versions, since BuildKeyParameter assigns whatever it is given without converting it.

Both helpers create new objects on every call, and that matters. A SqlParameter can belong to only one command's parameter collection at a time, so keeping a prepared array in a field and refilling it could throw on a second use, and would also mix values between concurrent calls. The present methods allocate fresh parameters each time, and I keep it that way. The cost is negligible next to a round trip to the server.

The results must not move either. Exists still compares the integer returned by RunProcedure with exactly 1, while Delete still looks at the out result being positive. That difference is odd but deliberate enough to have its own comment, and it has nothing to do with how parameters are described. The public signatures stay as they are, and the helpers are private, so the class gains nothing for callers to depend on. A null model still ends in a NullReferenceException, because the helper dereferences it immediately.

Some comments become false and have to move with the code. The warning that Add and Update must change together no longer applies, and the remark on which values become DBNull.Value belongs in the helper where it happens. The summary at the top says write methods fill a parameter array from the model, which needs to name the shared source instead. I also want it to mention the key helper, so the next person adding a call by PC_MainId finds it and does not declare the parameter a sixth time.

A test should pin down that both writes deliver the same nine parameters. Against a test database, that means adding a detail with a null note and a null PC_DetailField3, reading it back by its key, updating it with both filled, reading it again, then deleting it and checking that GetModel returns null. A check of the array itself would assert nine entries in the present order, sizes of 20 and 200 where declared, and DBNull.Value only at positions 5 and 8 when those properties are null. What the procedures do with an unsupplied parameter still has to be checked on the database side, but that question is the same before and after.

@@ -2,8 +2,9 @@
  * Maps rows of the PresentCouponDetail data onto Model.PresentCouponDetail objects and back,
  * implementing IPresentCouponDetail. Every call goes through SqlHelper against
  * SqlHelper.LocalSqlServer: writes, deletes, existence checks and single or full reads use named
- * stored procedures, and paging uses SqlHelper.PageList. Write methods fill a parameter array from
- * the model and judge success by the out result of RunProcedure. Read methods turn the first table
+ * stored procedures, and paging uses SqlHelper.PageList. Add and Update share the parameter array
+ * from BuildWriteParameters, and every PC_MainId parameter comes from BuildKeyParameter. Writes
+ * judge success by the out result of RunProcedure. Read methods turn the first table
  * of the returned DataSet into models through the private GetModel(DataRow) and GetList(DataSet).
  * GetDetailsById returns its DataSet unconverted.
  */
@@ -29,10 +30,115 @@
 		/// </summary>
 		public string Add(Model.PresentCouponDetail model)
 		{
-			// The nine parameters are matched to model properties by array index below, so adding
-			// or reordering one here means updating every index assignment that follows.
+			SqlParameter[] parameters = BuildWriteParameters(model);
+			int   result;
+				SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_PresentCouponDetail_ADD", parameters, out result);
+            // On success the method returns the model's PC_MainId, not PC_DetailId; a result of 0
+            // or less yields null, so callers test for null rather than catching an exception.
+            if (result > 0)
+                return model.PC_MainId;
+            else return null;
+}
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public bool Update(Model.PresentCouponDetail model)
+		{
+			SqlParameter[] parameters = BuildWriteParameters(model);
+			int result;
+				SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_PresentCouponDetail_Update", parameters, out result);
+			// Success depends only on the out result being positive; the int that RunProcedure
+			// returns is ignored here.
+			return result > 0;
+		}
+
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public bool Delete(string PC_MainId)
+		{
+			
+			SqlParameter[] parameters = { BuildKeyParameter(PC_MainId) };
+			int result;
+				// The row is matched by PC_MainId alone, and true means the out result was
+				// positive.
+				SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_PresentCouponDetail_Delete", parameters, out result);
+			return result > 0;
+		}
+		
+		public bool Exists(string PC_MainId)
+		{
+			
+			SqlParameter[] parameters = { BuildKeyParameter(PC_MainId) };
+			int result;
+				// Unlike the other write methods, this one ignores the out result and tests the
+				// int returned by RunProcedure, answering true only when it equals exactly 1.
+				int rows = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_PresentCouponDetail_Exists", parameters, out result);
+			return rows == 1;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public Model.PresentCouponDetail GetModel(string PC_MainId)
+		{
+			
+			SqlParameter[] parameters = { BuildKeyParameter(PC_MainId) };
+
+			DataSet ds=SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_PresentCouponDetail_GetModel",parameters,"ds");
+			// Reads Tables[0] without checking that a table exists; with no rows it returns null,
+			// and with several rows only the first becomes a model.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				DataRow irow = ds.Tables[0].Rows[0];
+				return GetModel(irow);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public IList<Model.PresentCouponDetail> GetList()
+		{
+			
+			// An empty parameter array is still passed, since this RunProcedure overload takes
+			// one.
+			SqlParameter[] parameters = {};
+			DataSet ds=SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_PresentCouponDetail_GetList", parameters,"ds");
+			return GetList(ds);
+		}
+		/// <summary>
+		/// 获得数据分页列表
+		/// </summary>
+		public IList<Model.PresentCouponDetail> GetList(int pageSize,int pageIndex,string fldSort,bool sort, string strCondition, out int pageCount, out int count)
+		{
+			string strSQL;
+			// The table name and PC_MainId are passed to SqlHelper.PageList; pageCount and count
+			// are set by that call, and strSQL is received but not used.
+			DataSet ds= SqlHelper.PageList(SqlHelper.LocalSqlServer,"[PresentCouponDetail]",null, pageSize, pageIndex, fldSort, sort, strCondition, "PC_MainId", false, out pageCount, out count, out strSQL);
+			return GetList(ds);
+		}
+
+		// The only definition of the PC_MainId parameter. A new object is made on every call,
+		// because a SqlParameter can belong to only one command at a time.
+		private SqlParameter BuildKeyParameter(string PC_MainId)
+		{
+			SqlParameter parameter = new SqlParameter("@PC_MainId", SqlDbType.VarChar,20);
+			parameter.Value = PC_MainId;
+			return parameter;
+		}
+
+		// The parameter set shared by Add and Update. Values are matched to parameters by array
+		// index, so adding or reordering one means updating the index assignments that follow.
+		private SqlParameter[] BuildWriteParameters(Model.PresentCouponDetail model)
+		{
 			SqlParameter[] parameters = {
-					new SqlParameter("@PC_MainId", SqlDbType.VarChar,20),
+					BuildKeyParameter(model.PC_MainId),
 					new SqlParameter("@PC_DetailId", SqlDbType.VarChar,20),
 					new SqlParameter("@PC_DetailCustomerCode", SqlDbType.VarChar,20),
 					new SqlParameter("@PC_DetailCouponCode", SqlDbType.VarChar,20),
@@ -41,7 +147,6 @@
 					new SqlParameter("@PC_DetailField1", SqlDbType.Int),
 					new SqlParameter("@PC_DetailField2", SqlDbType.Decimal),
 					new SqlParameter("@PC_DetailField3", SqlDbType.VarChar,20)};
-			parameters[0].Value = model.PC_MainId;
 			parameters[1].Value = model.PC_DetailId;
 			parameters[2].Value = model.PC_DetailCustomerCode;
 			parameters[3].Value = model.PC_DetailCouponCode;
@@ -58,129 +163,7 @@
 				parameters[8].Value = model.PC_DetailField3;
 			else
 				parameters[8].Value = DBNull.Value;
-			int   result;
-				SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_PresentCouponDetail_ADD", parameters, out result);
-            // On success the method returns the model's PC_MainId, not PC_DetailId; a result of 0
-            // or less yields null, so callers test for null rather than catching an exception.
-            if (result > 0)
-                return model.PC_MainId;
-            else return null;
-}
-		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public bool Update(Model.PresentCouponDetail model)
-		{
-			// Same parameter layout and null handling as Add, so both methods must change together
-			// if a column is added.
-			SqlParameter[] parameters = {
-					new SqlParameter("@PC_MainId", SqlDbType.VarChar,20),
-					new SqlParameter("@PC_DetailId", SqlDbType.VarChar,20),
-					new SqlParameter("@PC_DetailCustomerCode", SqlDbType.VarChar,20),
-					new SqlParameter("@PC_DetailCouponCode", SqlDbType.VarChar,20),
-					new SqlParameter("@PC_DetailCouponAmount", SqlDbType.VarChar,20),
-					new SqlParameter("@PC_DetailNote", SqlDbType.VarChar,200),
-					new SqlParameter("@PC_DetailField1", SqlDbType.Int),
-					new SqlParameter("@PC_DetailField2", SqlDbType.Decimal),
-					new SqlParameter("@PC_DetailField3", SqlDbType.VarChar,20)};
-			parameters[0].Value = model.PC_MainId;
-			parameters[1].Value = model.PC_DetailId;
-			parameters[2].Value = model.PC_DetailCustomerCode;
-			parameters[3].Value = model.PC_DetailCouponCode;
-			parameters[4].Value = model.PC_DetailCouponAmount;
-			if (model.PC_DetailNote != null)
-				parameters[5].Value = model.PC_DetailNote;
-			else
-				parameters[5].Value = DBNull.Value;
-			parameters[6].Value = model.PC_DetailField1;
-			parameters[7].Value = model.PC_DetailField2;
-			if (model.PC_DetailField3 != null)
-				parameters[8].Value = model.PC_DetailField3;
-			else
-				parameters[8].Value = DBNull.Value;
-			int result;
-				SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_PresentCouponDetail_Update", parameters, out result);
-			// Success depends only on the out result being positive; the int that RunProcedure
-			// returns is ignored here.
-			return result > 0;
-		}
-
-		/// <summary>
-		/// 删除一条数据
-		/// </summary>
-		public bool Delete(string PC_MainId)
-		{
-			
-			SqlParameter[] parameters = {
-					new SqlParameter("@PC_MainId", SqlDbType.VarChar,20)			};
-			parameters[0].Value = PC_MainId;
-			int result;
-				// The row is matched by PC_MainId alone, and true means the out result was
-				// positive.
-				SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_PresentCouponDetail_Delete", parameters, out result);
-			return result > 0;
-		}
-		
-		public bool Exists(string PC_MainId)
-		{
-			
-			SqlParameter[] parameters = {
-					new SqlParameter("@PC_MainId", SqlDbType.VarChar,20)			};
-			parameters[0].Value = PC_MainId;
-			int result;
-				// Unlike the other write methods, this one ignores the out result and tests the
-				// int returned by RunProcedure, answering true only when it equals exactly 1.
-				int rows = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_PresentCouponDetail_Exists", parameters, out result);
-			return rows == 1;
-		}
-
-		/// <summary>
-		/// 得到一个对象实体
-		/// </summary>
-		public Model.PresentCouponDetail GetModel(string PC_MainId)
-		{
-			
-			SqlParameter[] parameters = {
-					new SqlParameter("@PC_MainId", SqlDbType.VarChar,20)			};
-			parameters[0].Value = PC_MainId;
-
-			DataSet ds=SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_PresentCouponDetail_GetModel",parameters,"ds");
-			// Reads Tables[0] without checking that a table exists; with no rows it returns null,
-			// and with several rows only the first becomes a model.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				DataRow irow = ds.Tables[0].Rows[0];
-				return GetModel(irow);
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		public IList<Model.PresentCouponDetail> GetList()
-		{
-			
-			// An empty parameter array is still passed, since this RunProcedure overload takes
-			// one.
-			SqlParameter[] parameters = {};
-			DataSet ds=SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_PresentCouponDetail_GetList", parameters,"ds");
-			return GetList(ds);
-		}
-		/// <summary>
-		/// 获得数据分页列表
-		/// </summary>
-		public IList<Model.PresentCouponDetail> GetList(int pageSize,int pageIndex,string fldSort,bool sort, string strCondition, out int pageCount, out int count)
-		{
-			string strSQL;
-			// The table name and PC_MainId are passed to SqlHelper.PageList; pageCount and count
-			// are set by that call, and strSQL is received but not used.
-			DataSet ds= SqlHelper.PageList(SqlHelper.LocalSqlServer,"[PresentCouponDetail]",null, pageSize, pageIndex, fldSort, sort, strCondition, "PC_MainId", false, out pageCount, out count, out strSQL);
-			return GetList(ds);
+			return parameters;
 		}
 
 		//get a  model
